ToHexColor spells out the same pad-then-convert steps separately for each of a color's three channels, and the first channel is written slightly differently from the others. State that rule once so the channels cannot drift apart. The returned text must stay the same for every color.

ToHexColor starts a StringBuilder with a prefix and then handles ajfbdp, ajfbdo and ajfbdn in turn. Each channel goes through the same two steps: if the value is below ggakdd.aibjvo(35), append the character from ggakdd.aibjvo(101), then append the value converted to that base. The rule is written out three times, and the copies already differ a little. The first compares a local called red but converts color.ajfbdp again, while the other two read the member both times. Anyone changing the padding has to make the same change in three places, and a slip in one would only show for colors with a small value in that channel.

I want one private method that takes the builder and a channel value and does both steps, with ToHexColor calling it once per channel in the present order. A loop over an array of the three values would also remove the repetition, but it allocates an array just to iterate three known members, and three calls show the order the comment describes more plainly. Padding the converted string to a fixed width is shorter still, but it brings in a width that the present code never states. Keeping the comparison against the base leaves the rule exactly as it reads now.

The parameter can be an int, because ajfbdp is already assigned to one; the other two members are probably of the same type, and the compiler will confirm that. For color channels, which are presumably never negative, converting through int gives the same digits. Each member is now read once instead of twice, which makes no difference if they are plain values. The comment above the builder stays true, since the order, the base and the padding do not change.

Take a channel of 0. Today it is below the base, so the pad character is appended and then "0"; the shared method appends the same two characters. A channel of 255 is above any base Convert.ToString accepts, so it gets no pad either way, and if the base is 16, as the method name suggests, both forms append "ff". A test should use a different value in each channel to pin the order, and should try 0, one less than the base and the base itself in every position, since the comparison is strict and the base itself must not be padded.

@@ -67,23 +67,19 @@
 		// Writes the channels in the order ajfbdp, ajfbdo, ajfbdn, each in the base given by
 		// ggakdd.aibjvo(35). A channel below that base gets a leading pad character first.
 		StringBuilder stringBuilder = new StringBuilder(ggakdc.aibjvo(287555));
-		int red = color.ajfbdp;
-		if (red < ggakdd.aibjvo(35))
+		AppendChannel(stringBuilder, color.ajfbdp);
+		AppendChannel(stringBuilder, color.ajfbdo);
+		AppendChannel(stringBuilder, color.ajfbdn);
+		return stringBuilder.ToString();
+	}
+
+	private static void AppendChannel(StringBuilder stringBuilder, int channel)
+	{
+		if (channel < ggakdd.aibjvo(35))
 		{
 			stringBuilder.Append((char)ggakdd.aibjvo(101));
 		}
-		stringBuilder.Append(Convert.ToString(color.ajfbdp, ggakdd.aibjvo(35)));
-		if (color.ajfbdo < ggakdd.aibjvo(35))
-		{
-			stringBuilder.Append((char)ggakdd.aibjvo(101));
-		}
-		stringBuilder.Append(Convert.ToString(color.ajfbdo, ggakdd.aibjvo(35)));
-		if (color.ajfbdn < ggakdd.aibjvo(35))
-		{
-			stringBuilder.Append((char)ggakdd.aibjvo(101));
-		}
-		stringBuilder.Append(Convert.ToString(color.ajfbdn, ggakdd.aibjvo(35)));
-		return stringBuilder.ToString();
+		stringBuilder.Append(Convert.ToString(channel, ggakdd.aibjvo(35)));
 	}
 
 	public static string GetStyleName(int style)
